When the client starts ObvilinService, the thread that reports service status is blocked for up to 45 seconds until the service signals that it is ready. A stop during that time is noticed late. If the service needs longer than that, the client never connects to it, although it is shown as running. Status inquiries also keep going out after the service stops. Status handling should stay responsive, a slow start should still be picked up, and a stop should end both the waiting and the inquiries. A leftover ready signal must not count for a later start.

The Running status is handled by ReactToHavingBeenStarted, which today does everything in one go on whichever thread calls it. If StartService issued the start, the method sits in WaitOne on the start handle for up to 45 seconds. Only then does it build the new ServiceEventHub, point the outward hub at it and enable the inquiry timer. The comment on HandleServiceStatusChanged admits that the calling thread can be blocked for that long. That thread is probably the one delivering status notifications, so the next status has to queue behind the wait.

The second problem is what happens when the wait runs out. WaitOne returns false, _lastStartedWantsWaitHandle is cleared, and the block that builds the hub and calls Change(200, 9000) is skipped. Nothing tries again by itself. The client has already announced Started through SendChangedState, yet its outward hub still points at the old target and no inquiry is sent. The code that handles universe links requires both the Started state and HasStartedFully, so a service that is merely slow can leave that feature off for as long as it runs.

The third problem is the opposite end of the lifecycle. The StartPending, Stopped and StopPending cases only call SendChangedState. None of them touches the timer, so if the service goes down before its "Started" event has arrived, the inquiry keeps firing every 9 seconds at a service that is no longer there. A wait in progress does not learn about the stop either, since it watches only the start handle.

These three belong together because they share one missing idea: the hand-over to a started service is an operation with a beginning and an end, and the code keeps no record of it. I want a pending hand-over that can be abandoned. A CancellationTokenSource held in _pendingHandOver serves as that record, and _handOverLock guards it together with the flag that StartService sets.

Raising or lowering the 45 seconds would only trade one failure for the other. A longer limit blocks the status thread for longer, and a shorter one gives up on more slow starts. Taking over without any signal once the limit passes is also tempting, but the point of the handle is that the service says when it is ready, and I do not know how the transport behaves when it is asked too early. So I keep the signal as the condition and move the wait to a background task. WaitForStartHandle waits on two handles, the cancellation handle and the start handle. After 45 seconds it writes one log entry and then goes on waiting without a limit. That is acceptable because AbandonHandOver can end the wait at any time.

Take a service that signals 60 seconds after it is reported as Running. Under the present lines WaitOne gives up at 45 seconds with false, and the signal at 60 seconds finds nobody waiting. Under the new lines the status handler returns right away, the log entry is written at 45 seconds, and at 60 seconds WaitAny returns index 1. MoveToStartedService then builds the hub, redirects the outward hub and schedules the first inquiry 200 ms later.

Now take a service that reports Running and stops 5 seconds later without ever signalling. At present the calling thread stays in WaitOne for roughly another 40 seconds, and only then can it move on. With the new lines the thread is free to handle the stop. AbandonHandOver cancels the token, WaitAny returns index 0, and the background task leaves without building a hub. The timer is set to -1 and -1 in the same step, so inquiries that were already running stop as well.

The start handle is auto-reset, which creates a subtler trap. A signal that nobody waits for stays set. In the 60-second example today, that late signal survives, and the next StartService followed by Running gets true from WaitOne at once, before the new instance is ready. Abandoning waits would make such leftovers more likely, so StartService now calls Reset on the handle before it starts the service. Doing this before Start matters: a fast service may signal before the Running notification is handled, and a reset at that later point would throw away the signal we need.

Repeated Running notifications need care once the wait no longer blocks. The flag is cleared as soon as the first Running is handled, so a second one arriving during the wait would look like a service that was already running and would take over immediately. ReactToHavingBeenStarted therefore does nothing when the flag is clear and a hand-over is pending. If the flag is set, a fresh StartService call is behind it, so the old hand-over is abandoned and a new wait begins. Putting the cancellation handle first in the WaitAny array means a cancelled wait does not consume a signal meant for its successor.

A service that is running without a StartService call keeps its present treatment: it counts as started, and the hub is moved on the calling thread. I deliberately leave that path synchronous. The post-install code calls Init and later StartService while it watches IsRunning, and other callers may rely on the hub being in place when the first status has been handled. SendChangedState still comes before ReactToHavingBeenStarted in the Running case, so what IsRunning and ChangedState report for a normal start stays in the same order.

The stopping cases must not clear _lastStartedWantsWaitHandle. A Stopped notification can arrive after StartService has already set the flag for the next start, because the service status and its notification are not simultaneous. Clearing it there would make the following Running skip its wait. AbandonHandOver therefore touches only the pending hand-over and the timer. If Start throws, the flag stays set as it does now, and I leave that alone because a failed call may overlap with another one that succeeded.

Most of the concurrency risk sits between completing and abandoning. The background task takes _handOverLock and checks that _pendingHandOver is still its own source before it moves the hub, and it does so even when the start handle won the wait. Moving the hub and enabling the timer happen under that lock; otherwise a stop could slip in between and leave the timer running. The cost is that the hub's own code runs inside the lock. It probably does not call back into status handling synchronously, but that still has to be checked. The source is disposed only after the task has taken the lock in its finally block, so Cancel can never run on a disposed object.

Moving work to a task also changes where failures surface. An exception from building the hub used to reach the caller of ReactToHavingBeenStarted; in a task that nobody awaits it would go unnoticed, or even be raised much later. The background method catches it and writes it to the same log the status handler uses, and the finally block clears the record so that a later Running notification can try again.

A test would need seams for the service and the hub, since everything here is static, but the behaviour to pin down is clear. Handling Running after StartService returns promptly while the handle is unset. A signal after more than 45 seconds still moves the outward hub. Stopped during the wait means that no hub is built, and Stopped after the hand-over means that no further inquiry goes out. A second Running during the wait does not take over early, and a signal left from one start does not satisfy the next.

@@ -4,9 +4,10 @@
  * IsRunning stream and the ChangedState event. Init must run first. It creates the global start
  * wait handle, a disabled polling timer, a WMI watcher that forwards status changes, and the
  * transport hub, then reports the current status. When the service reaches Running,
- * ReactToHavingBeenStarted may wait for the start handle, then builds a new ServiceEventHub,
- * redirects the outward hub to it and starts polling. Polling stops once the hub's "Started" event
- * arrives.
+ * ReactToHavingBeenStarted begins the hand-over to it: after a background wait for the start
+ * handle, if one is needed, a new ServiceEventHub is built, the outward hub is redirected to it and
+ * polling starts. Polling stops once the hub's "Started" event arrives. When the service starts
+ * anew, is stopping or has stopped, a pending hand-over is abandoned and polling stops as well.
  */
 using Obvilin.Client;
 using Obvilin.ClientCommon;
@@ -30,7 +31,8 @@
 	internal static class CurrentService {
 		/// <summary>
 		/// Auto-reset and named in the Global namespace, so it is shared across sessions;
-		/// ReactToHavingBeenStarted waits on it after StartService has started the service.
+		/// WaitForStartHandle waits on it after StartService has started the service. StartService
+		/// clears any leftover signal before each start.
 		/// </summary>
 		static EventWaitHandle _startEventWaitHandle = null;
 		static ServiceEventHub _currentClientEventHub = null;
@@ -58,7 +60,7 @@
 				_startEventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, @"Global\com.Obvilin.ObvilinService.Started", out createdNew, eventSecurity);
 			}
 
-			// A due time and period of -1 leave the timer disabled until ReactToHavingBeenStarted
+			// A due time and period of -1 leave the timer disabled until MoveToStartedService
 			// calls Change.
 			_statusInquiryTimer = new Timer(StartStatusInquiry, null, -1, -1);
 
@@ -112,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// For Running, ReactToHavingBeenStarted runs on the calling thread and can block it for up
-		/// to 45 seconds.
+		/// Never waits for the service to become ready. Running begins the hand-over to the started
+		/// service; a starting, stopping or stopped service ends the hand-over and the polling.
 		/// </summary>
 		private static void HandleServiceStatusChanged(ServiceControllerStatus scs) {
 			wLog2.Log(string.Format("Service state changed to {0}", scs), LogEntryType.Informational);
@@ -131,12 +133,16 @@
 					ReactToHavingBeenStarted();
 					break;
 				case System.ServiceProcess.ServiceControllerStatus.StartPending:
+					// Whatever was pending belongs to an earlier instance of the service.
+					AbandonHandOver();
 					SendChangedState(Client.Core.CurrentServiceState.Starting);
 					break;
 				case System.ServiceProcess.ServiceControllerStatus.Stopped:
+					AbandonHandOver();
 					SendChangedState(Client.Core.CurrentServiceState.Stopped);
 					break;
 				case System.ServiceProcess.ServiceControllerStatus.StopPending:
+					AbandonHandOver();
 					SendChangedState(Client.Core.CurrentServiceState.Stopping);
 					break;
 
@@ -178,9 +184,20 @@
 			ServiceController controller = EnsureInstalled();
 
 			if (controller.Status == ServiceControllerStatus.Stopped) {
-				// The flag is set before Start so that the Running notification that follows makes
-				// ReactToHavingBeenStarted wait on the start handle.
-				return Task.Factory.StartNew(() => { _lastStartedWantsWaitHandle = true; controller.Start(CurrentStartArgs); });
+				return Task.Factory.StartNew(() => {
+					lock (_handOverLock) {
+						// An earlier start may have signalled after its wait was abandoned. The
+						// handle must be cleared before Start, because a fast service can signal
+						// before its Running notification arrives.
+						_startEventWaitHandle.Reset();
+
+						// The flag is set before Start so that the Running notification that
+						// follows makes ReactToHavingBeenStarted wait for the start handle.
+						_lastStartedWantsWaitHandle = true;
+					}
+
+					controller.Start(CurrentStartArgs);
+				});
 			} else if (controller.Status == ServiceControllerStatus.Running) {
 				HandleAlreadyRunning();
 				return null;
@@ -195,8 +212,8 @@
 
 		// We're using polling because polling is easier than debugging the other approaches...
 		private static void StartStatusInquiry(object state) {
-			// Runs 200 ms after ReactToHavingBeenStarted enables the timer, then every 9 seconds,
-			// until SendChangedStateHasStarted disables it.
+			// Runs 200 ms after MoveToStartedService enables the timer, then every 9 seconds, until
+			// SendChangedStateHasStarted or AbandonHandOver disables it.
 			_obvilinClientServiceEventTransportHub.SendEvent(new StatusInquiryServiceEvent());
 			Console.WriteLine("StatusInquiry");
 		}
@@ -212,27 +229,105 @@
 
 		private static BehaviorSubject<bool> _isRunningSubject = new BehaviorSubject<bool>(false);
 
+		/// <summary>
+		/// Only a start issued by StartService has to wait for the start handle, and that wait runs
+		/// in the background. A service found running already counts as started and is taken over
+		/// on the calling thread.
+		/// </summary>
 		private static void ReactToHavingBeenStarted() {
-			// Only a start issued by StartService waits, for up to 45 seconds. A service found
-			// running already counts as started at once. On a timeout the old hub stays in place
-			// and polling stays off.
-			bool successfulStarting = _lastStartedWantsWaitHandle
-				? _startEventWaitHandle.WaitOne(TimeSpan.FromSeconds(45))
-				: true;
-			// Cleared so that a later Running status with no new StartService call does not wait
-			// again.
-			_lastStartedWantsWaitHandle = false;
-			if (successfulStarting) {
-				// let's move over to the new hub
-				ServiceEventHub newHub = new ServiceEventHub(_obvilinClientServiceEventTransportHub);
-				// The service's "Started" event marks a full start and ends polling.
-				newHub.SubscribeToEvent(_ => SendChangedStateHasStarted(), "Started");
-
-				_currentClientEventHub = newHub;
-				_outwardsEventHub.MoveToNewHub(_currentClientEventHub);
-
-				_statusInquiryTimer.Change(200, 9000);
-			}
+			lock (_handOverLock) {
+				bool wantsWaitHandle = _lastStartedWantsWaitHandle;
+				// Cleared so that a later Running status with no new StartService call does not
+				// wait again.
+				_lastStartedWantsWaitHandle = false;
+
+				if (!wantsWaitHandle) {
+					// A repeated Running status must not overtake a wait that is still going on.
+					if (_pendingHandOver == null) {
+						MoveToStartedService();
+					}
+					return;
+				}
+
+				AbandonHandOver();
+
+				CancellationTokenSource handOver = new CancellationTokenSource();
+				_pendingHandOver = handOver;
+				Task.Factory.StartNew(() => WaitForStartHandle(handOver), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+			}
+		}
+
+		/// <summary>
+		/// Waits until the service signals that it is ready or the hand-over is abandoned. A slow
+		/// start is logged after 45 seconds, but is still picked up whenever the signal comes.
+		/// </summary>
+		private static void WaitForStartHandle(CancellationTokenSource handOver) {
+			try {
+				// The cancellation handle comes first: WaitAny prefers the lowest index, so an
+				// abandoned wait never consumes a signal meant for a later one.
+				WaitHandle[] waitHandles = new WaitHandle[] { handOver.Token.WaitHandle, _startEventWaitHandle };
+
+				int signalled = WaitHandle.WaitAny(waitHandles, TimeSpan.FromSeconds(45));
+				if (signalled == WaitHandle.WaitTimeout) {
+					wLog2.Log("Service is running but has not signalled that it is ready, still waiting", LogEntryType.Informational);
+					signalled = WaitHandle.WaitAny(waitHandles);
+				}
+
+				if (signalled == 0) {
+					return;
+				}
+
+				lock (_handOverLock) {
+					// The service may have stopped between the signal and this point.
+					if (_pendingHandOver == handOver) {
+						MoveToStartedService();
+					}
+				}
+			} catch (Exception exception) {
+				// Nobody observes the task, so the failure would otherwise go unnoticed.
+				wLog2.Log(string.Format("Could not connect to the started service: {0}", exception), LogEntryType.Informational);
+			} finally {
+				// Taking the lock also makes sure that a Cancel in AbandonHandOver has returned
+				// before the source is disposed.
+				lock (_handOverLock) {
+					if (_pendingHandOver == handOver) {
+						_pendingHandOver = null;
+					}
+				}
+				handOver.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Ends a pending wait for the start handle and stops polling. It leaves
+		/// _lastStartedWantsWaitHandle alone, since a late Stopped notification may arrive when
+		/// StartService has already set the flag for the next start.
+		/// </summary>
+		private static void AbandonHandOver() {
+			lock (_handOverLock) {
+				if (_pendingHandOver != null) {
+					_pendingHandOver.Cancel();
+					_pendingHandOver = null;
+				}
+
+				_statusInquiryTimer.Change(-1, -1);
+			}
+		}
+
+		/// <summary>
+		/// Must be called with _handOverLock held, so that a stop cannot come between moving the hub
+		/// and enabling the timer.
+		/// </summary>
+		private static void MoveToStartedService() {
+			// let's move over to the new hub
+			ServiceEventHub newHub = new ServiceEventHub(_obvilinClientServiceEventTransportHub);
+			// The service's "Started" event marks a full start and ends polling.
+			newHub.SubscribeToEvent(_ => SendChangedStateHasStarted(), "Started");
+
+			_currentClientEventHub = newHub;
+			_outwardsEventHub.MoveToNewHub(_currentClientEventHub);
+
+			_statusInquiryTimer.Change(200, 9000);
 		}
 
 		private static void HandleAlreadyRunning() {
@@ -289,7 +384,16 @@
 		private static readonly SerializedTaskQueue _serializedChangedState = new SerializedTaskQueue();
 
 		private static bool _hasStartedFully = false;
+		/// <summary>
+		/// Guards _lastStartedWantsWaitHandle and _pendingHandOver, and the steps that move the
+		/// client over to a started service.
+		/// </summary>
+		private static readonly object _handOverLock = new object();
 		private static bool _lastStartedWantsWaitHandle = false;
+		/// <summary>
+		/// Set while WaitForStartHandle is waiting for the service to become ready, otherwise null.
+		/// </summary>
+		private static CancellationTokenSource _pendingHandOver = null;
 
 		private static ServiceController EnsureInstalled() {
 			ServiceController controller = null;
